Drawing a partition line is all or nothing. If one edge along it is blocked, a click places no partitions, and the preview draws every segment as invalid, so the player cannot tell which edge is at fault. Running a wall past an obstacle means drawing several short lines.

Let the player hold either Shift key to leave blocked edges out: the remaining segments are built and charged for, and the preview marks which segments will be placed and what those cost. A line with no free edge is still refused. Without Shift, everything behaves as it does now.

The validation in CreateWalls walks the segments of the line and, at the first one for which IsBlockedEdge is true, shows the invalidLocation notification and returns. Nothing after that point runs, so one bad edge costs the player the whole line. That is a sensible default, because a player who draws a straight wall usually wants all of it, but there is no way to ask for anything else.

The preview has the same shape. AscertainWallHighlightsAtCoords reduces the line to a single bool, and DrawWallHighlightsAtCoords picks the valid or invalid highlight from that bool for every segment. The information about which edge failed exists for a moment in the loop and is then thrown away. So the limitation is not only in the placing step. Even if a click could skip an edge, the preview has no means of saying so.

I want both paths to ask the same question: which segments would a click place right now? A single helper can answer it from the segments, the angle and whether skipping is on. With skipping off it returns an empty list as soon as it meets a blocked edge, which is today's rule in another form. With skipping on it leaves that edge out and carries on. An empty result then means refusal in either mode, and the preview and the click apply one rule instead of two loops that have to be kept alike by hand.

Take a line whose segments come out at (3,6), (3,7) and (3,8), with only the edge at (3,7) blocked. Today the loop stops at (3,7), the notification appears, nothing is placed, and the preview shows three invalid segments with no cost. Without Shift the helper returns an empty list at (3,7), so the outcome is identical. With Shift it returns (3,6) and (3,8): those two are placed, (3,7) is drawn invalid between two valid neighbours, and the cost text counts two.

The money side follows if I reassign buildCoords to the helper's result before the HasMoney check. That check multiplies the partition cost by buildCoords.Count, so it has to see the reduced list, or a player would be refused for lacking money that is never going to be spent. Using the figures in the comment there, a cost of 50 and 4 segments needs 200; with one of the four skipped it needs 150. The reassignment also means the later code that works from buildCoords keeps its form.

I consider making skipping the only behaviour, which would need no key at all. I reject it because it changes what an ordinary click does: a player who relies on the refusal would suddenly get a wall with a hole in it and pay for it. Colouring only the blocked segment in the default mode is also tempting, but it would show valid highlights on segments that a click then declines to build. Keeping the default preview uniform and making the mixed preview part of the Shift mode keeps the colours honest in both.

The key state has to be read at the right moment. Both methods hand their work to ModelThread.Do, and Unity's Input class is meant to be queried from the main thread, so I read the key before the delegate is queued and let the delegate capture the bool. That also fixes the choice at the time of the click, so letting go of Shift just afterwards cannot alter a line that is already on its way. The preview reads the key on each pass, so it follows the key as often as highlights are refreshed, which is probably continuous while the pointer is over the map.

Some edge cases need care. A single coordinate has no segments, and buildCoords is null there, so the preview must not call the helper in that case; it passes an empty list, and the column branch never looks at it. A line whose edges are all blocked gives an empty list even with Shift held, so it still ends in the invalidLocation notification rather than in a purchase of zero partitions. In the drawing step I test membership with Contains, which is safe because the list holds the very same Coord objects that are being iterated.

Nothing public changes. The build window switches the tool through PartitionTool.instance and an existing test compares that instance with the current tool, and both go on working as they are. What I still have to check is whether Shift already means something else while a build tool is active, and that the project has Unity's classic input handling enabled, which it probably does.

A test should pin down five outcomes for a line with one blocked edge in the middle: without Shift nothing is placed and no money moves; with Shift the free segments are placed, the blocked one is not, and the charge equals the partition cost times the number placed. It should also cover a fully blocked line with Shift held, which places nothing, and a fully free line, which gives the same result in both modes.

@@ -4,6 +4,7 @@
  * clamped pointer coordinate, check each wall edge on the model thread, and draw valid, invalid or
  * single-column preview objects on the render thread. A left click repeats the edge check, checks
  * money, places one partition per coordinate after the first, and charges the cost per partition.
+ * While Shift is held, blocked edges are left out of the line instead of refusing all of it.
  * Preview objects are kept in tileHighlights and recycled before each redraw.
  */
 using System.Collections.Generic;
@@ -121,22 +122,22 @@
 
     private void CreateWalls(ICollection<Coord> coords)
     {
+        // Read before the job is queued, so the key counts as it was at the click.
+        bool skipBlocked = IsSkipKeyHeld();
         ModelThread.Do(delegate
         {
             int angle = 0;
             //figure out direction and shorten the coordinates by one
             ICollection<Coord> buildCoords = GetDirectionAndBuildCoords(coords, out angle);
-            foreach (Coord c in buildCoords)
-            {
-                //validate
-                if (IsBlockedEdge(c, angle))
+            //validate
+            buildCoords = GetPlaceableCoords(buildCoords, angle, skipBlocked);
+            if (buildCoords.Count == 0)
+            {
+                RenderThread.Do(delegate
                 {
-                    RenderThread.Do(delegate
-                    {
-                        Backbone.instance.gameUI.notificationBox.SetNotification(SS.Get("invalidLocation"));
-                    });
-                    return;
-                }
+                    Backbone.instance.gameUI.notificationBox.SetNotification(SS.Get("invalidLocation"));
+                });
+                return;
             }
 
             // Total cost is the partition cost times the number of segments: a cost of 50 and 4
@@ -215,29 +216,38 @@
         Backbone.instance.gameUI.gameBar.Context(string.Empty);
     }
 
+    private static bool IsSkipKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Returns the segments a click would place, in line order. A blocked edge is left out when
+    /// skipBlocked is set and otherwise empties the result. An empty result means refusal.
+    /// </summary>
+    private List<Coord> GetPlaceableCoords(ICollection<Coord> buildCoords, int angle, bool skipBlocked)
+    {
+        List<Coord> placeable = new List<Coord>();
+        foreach (Coord c in buildCoords)
+        {
+            if (!IsBlockedEdge(c, angle)) { placeable.Add(c); }
+            else if (!skipBlocked) { return new List<Coord>(); }
+        }
+        return placeable;
+    }
+
     private void AscertainWallHighlightsAtCoords(ICollection<Coord> coords)
     {
+        bool skipBlocked = IsSkipKeyHeld();
         ModelThread.Do(PARTITION_TOOL, delegate
         {
-            bool valid = true;
             int angle;
-            // For a single coordinate buildCoords is null and valid stays true.
+            // For a single coordinate buildCoords is null and there is no edge to check.
             ICollection<Coord> buildCoords = GetDirectionAndBuildCoords(coords, out angle);
-            if (buildCoords != null)
-            {
-                foreach (Coord c in buildCoords)
-                {
-                    //validate
-                    if (IsBlockedEdge(c, angle))
-                    {
-                        valid = false;
-                        break;
-                    }
-                }
-            }
+            List<Coord> placeable = buildCoords == null ? new List<Coord>() : GetPlaceableCoords(buildCoords, angle, skipBlocked);
             RenderThread.Do(PARTITION_TOOL, delegate
             {
-                DrawWallHighlightsAtCoords(coords, buildCoords, valid, angle);
+                DrawWallHighlightsAtCoords(coords, buildCoords, placeable, angle);
             });
         });
     }
@@ -262,7 +272,7 @@
         return false;
     }
 
-    private void DrawWallHighlightsAtCoords(ICollection<Coord> allCoords, ICollection<Coord> buildCoords, bool valid, int angle)
+    private void DrawWallHighlightsAtCoords(ICollection<Coord> allCoords, ICollection<Coord> buildCoords, ICollection<Coord> placeable, int angle)
     {
         // A preview job that arrives after the tool changed draws nothing.
         if (Backbone.instance.control.currentTool != instance) { return; }
@@ -282,11 +292,12 @@
         }
         else
         {
-            // If any edge is invalid, every segment is drawn with the invalid highlight.
+            // Only segments a click would place are drawn as valid. Without the skip key, one
+            // blocked edge leaves none, so every segment gets the invalid highlight.
             foreach (Coord c in buildCoords)
             {
                 VisualObject highlightColumn;
-                if (valid)
+                if (placeable.Contains(c))
                 {
                     highlightColumn = CreateVOAt(highlightValid, c, angle);
                     num++;
